The seven remote I/O server settings are spelled out separately in the comparison, copy, merge and dump code of IocInterfaceRemoteIoServer. A new setting that misses one of those places still compiles and is then silently lost or ignored there. The declared initial values are also disconnected from behaviour: construction assigns nothing, and merging tests against a literal 0. Bring the settings and their rules together in one place, with the declared initial values actually deciding how a new object starts and when a number counts as unset. Public properties, merge results and dump text must stay exactly as they are.

The class carries seven values of its own: LogErrors, LogLocksConns, KeepAlives, SiclInfinity, Slot, BusAddress and AutoStartIoServer. Each is a private field behind a plain property, and each is then named again in IsIdentical, MergeElement, DumpString and CopyData. The header comment admits the cost outright: a new field has to be added to every one of those methods. Nothing enforces that rule, so it holds only as long as whoever adds the next setting reads the comment.

The ways it can fail are quiet ones. A field missing from CopyData produces a copy with the default value. A field missing from IsIdentical makes two differing objects look the same. If the same field is missing from both, a test that copies an object and then asks whether the copy is identical still passes. That last case bothers me most, because it is the natural test to write and it cannot see the mistake.

The second weakness is about initial values. The class declares constants such as s_Slot_InitialValue and s_BusAddress_InitialValue, yet the comment on the fields says that the constructor sets nothing, and MergeElement decides whether a number is unset by comparing it with a literal 0. The constants agree with the behaviour only because they happen to equal the language defaults. Someone who gives the slot a different initial value by altering its constant gets no effect at all, which is a trap.

I want one private type that owns the seven values and the rules that apply to all of them: how they start, compare, merge and print. The outer class keeps what belongs to it, namely calling the base class, checking the type of the other element and exposing the properties. A nested ServerSettings struct does this without widening the public surface, and it can use the private constants of the enclosing class directly.

A struct suits this better than a nested class. Assigning one struct to another copies every field, so CopyData needs a single assignment and can no longer leave a setting behind. With a class, the same assignment would share one object between the original and its copy, and altering Slot on one would alter it on the other. Avoiding that would take a hand-written copy routine, which is the very list I am trying to get rid of.

The usual danger with a mutable struct is changing a temporary copy by accident. Here the struct sits in an ordinary, non-readonly field, so a setter that assigns m_ServerSettings.Slot writes to the stored value, and calling MergeFrom on that field updates it in place. The struct is private and no property returns it whole, so no other class can pick up a detached copy and wonder why its writes vanish.

For the comparison I considered relying on the Equals that every value type inherits. It would pick up new fields without any work, but it boxes its argument and may go through reflection, and it hides what identity means for this type. An explicit comparison a few lines below the field declarations is easy to follow. It does remain a list to maintain, as do the merge, the dump and the initial values, but they now stand next to the fields instead of being spread through the file.

Initial values come from CreateInitial, which a field initializer calls. I prefer that to filling the constructor body, since the value is then in place before any constructor code runs, including that of the base class. The present constants are all false or 0, so a new object looks just as it does today. The agent that builds these objects and then sets properties such as KeepAlives and BusAddress starts from the same state as before.

Merging must keep its exact results. Take an object with LogErrors false, Slot 0 and BusAddress 5, merged with one that has LogErrors true, Slot 3 and BusAddress 7. The present code gives LogErrors true through the OR, Slot 3 because this slot is 0, and BusAddress 5 because that number is already set. MergeFrom gives the same three values: the flag is still ORed, s_Slot_InitialValue is 0 so the slot is adopted, and 5 differs from s_BusAddress_InitialValue so it stays.

AutoStartIoServer is the one setting whose code takes a different form. Today it is adopted from the other element only while this one is false. If this one is true it stays true; if it is false it becomes whatever the other holds. That is precisely an OR, as the existing comment already observes, so I write it like the other three flags. With this one true and the other false, both forms give true; with this one false and the other true, both give true as well.

There is a limit I want to state openly. A Slot that somebody deliberately sets to 0 still counts as unset in a merge and still takes the other element's value, because the initial value is 0 too. Telling a chosen 0 from an untouched one would need extra state and would alter merge results, so I leave it alone. The flags likewise stay ORed whatever their constants say, so a flag whose initial value became true would simply remain true through any merge.

The dump needs care because its text has to stay the same character for character. The heading line with the class name stays in the outer DumpString, after the base class text, and the struct supplies the seven lines that follow. A new object still prints "   LogErrors = False" first and ends with "   AutoStartIoServer = False", with no trailing newline. Labels, order and the leading newlines on the later entries are all retained.

The properties keep their names, types and accessors, so the agent and the properties dialog go on reading and assigning them as they do now. Private field names do disappear, which would matter only to something that reaches them by reflection; I think that is unlikely but worth a quick search. The header comment and the merge summary also have to be reworded, since they describe the repeated lists and the special case for AutoStartIoServer.

Tests should give every setting a non-default value, copy the object, and check each property on the copy individually as well as through IsIdentical. They should then alter the copy and confirm that the source keeps its values, which pins down the value semantics. For IsIdentical, seven cases that each differ in one setting are worth having. Merge tests should cover both directions for a flag and for a number, plus the case where both numbers are non-zero, and one comparison of the full dump text protects the formatting.

@@ -3,8 +3,9 @@
  * keep-alive flags, the SICL timeout, slot, bus address and the auto-start choice. The agent fills
  * these fields from the registry and writes them back, and the properties dialog edits them.
  * IsIdentical, CopyData (used by MakeCopy), MergeElement and DumpString each call the base class
- * and then handle all seven fields, so a new field has to be added to every one of them. It also
- * supplies the view and dialog that edit this object.
+ * and then leave the seven fields to the nested ServerSettings struct. A new field is added to that
+ * struct, together with its initial value, comparison, merge rule and dump line, and is exposed as
+ * a property. This class also supplies the view and dialog that edit this object.
  */
 using System.Windows.Forms;
 
@@ -27,21 +28,91 @@
 		private const int s_Slot_InitialValue = 0;
 		private const int s_BusAddress_InitialValue = 0;
 		private const bool s_AutoStartIoServerInitialValue = false;
-		/// <summary>
-		/// The constructor sets nothing, so a new instance starts with every flag false and every
-		/// number 0.
-		/// </summary>
-		private bool m_LogErrors;
-		private bool m_LogLocksConns;
-		private bool m_KeepAlives;
-		/// <summary>
-		/// Timeout value, edited as text in the properties dialog; the agent gives new unconfigured
-		/// interfaces 120.
-		/// </summary>
-		private int m_SiclInfinity;
-		private int m_Slot;
-		private int m_BusAddress;
-		private bool m_AutoStartIoServer;
+
+		/// <summary>
+		/// All remote I/O server settings and the rules that apply to them. This is a struct so
+		/// that a plain assignment copies every field and never shares them between two objects.
+		/// </summary>
+		private struct ServerSettings
+		{
+			public bool LogErrors;
+			public bool LogLocksConns;
+			public bool KeepAlives;
+			/// <summary>
+			/// Timeout value, edited as text in the properties dialog; the agent gives new
+			/// unconfigured interfaces 120.
+			/// </summary>
+			public int SiclInfinity;
+			public int Slot;
+			public int BusAddress;
+			public bool AutoStartIoServer;
+
+			public static ServerSettings CreateInitial()
+			{
+				ServerSettings initial = new ServerSettings();
+				initial.LogErrors = s_LogErrors_InitialValue;
+				initial.LogLocksConns = s_LogLocksConns_InitialValue;
+				initial.KeepAlives = s_KeepAlives_InitialValue;
+				initial.SiclInfinity = s_SiclInfinity_InitialValue;
+				initial.Slot = s_Slot_InitialValue;
+				initial.BusAddress = s_BusAddress_InitialValue;
+				initial.AutoStartIoServer = s_AutoStartIoServerInitialValue;
+				return initial;
+			}
+
+			public bool IsIdentical(ServerSettings other)
+			{
+				return (LogErrors == other.LogErrors) &&
+					(LogLocksConns == other.LogLocksConns) &&
+					(KeepAlives == other.KeepAlives) &&
+					(SiclInfinity == other.SiclInfinity) &&
+					(Slot == other.Slot) &&
+					(BusAddress == other.BusAddress) &&
+					(AutoStartIoServer == other.AutoStartIoServer);
+			}
+
+			/// <summary>
+			/// The flags are ORed. A number is taken from the other settings only while this one
+			/// still has its initial value: Slot 0 merged with Slot 3 becomes 3, while Slot 2
+			/// stays 2.
+			/// </summary>
+			public void MergeFrom(ServerSettings other)
+			{
+				LogErrors |= other.LogErrors;
+				LogLocksConns |= other.LogLocksConns;
+				KeepAlives |= other.KeepAlives;
+				AutoStartIoServer |= other.AutoStartIoServer;
+				if (SiclInfinity == s_SiclInfinity_InitialValue)
+				{
+					SiclInfinity = other.SiclInfinity;
+				}
+				if (Slot == s_Slot_InitialValue)
+				{
+					Slot = other.Slot;
+				}
+				if (BusAddress == s_BusAddress_InitialValue)
+				{
+					BusAddress = other.BusAddress;
+				}
+			}
+
+			public string DumpString()
+			{
+				return
+					"   LogErrors = " + LogErrors.ToString() +
+					"\n   LogLocksConns = " + LogLocksConns.ToString() +
+					"\n   KeepAlives = " + KeepAlives.ToString() +
+					"\n   SiclInfinity = " + SiclInfinity.ToString() +
+					"\n   Slot = " + Slot.ToString() +
+					"\n   BusAddress = " + BusAddress.ToString() +
+					"\n   AutoStartIoServer = " + AutoStartIoServer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Must not be readonly: the property setters and MergeElement change it in place.
+		/// </summary>
+		private ServerSettings m_ServerSettings = ServerSettings.CreateInitial();
 
 		#endregion
 
@@ -62,77 +133,77 @@
 		{
 			get
 			{
-				return m_LogErrors;
-			}
-			set
-			{
-				m_LogErrors = value;
+				return m_ServerSettings.LogErrors;
+			}
+			set
+			{
+				m_ServerSettings.LogErrors = value;
 			}
 		}
 		public bool LogLocksConns
 		{
 			get
 			{
-				return m_LogLocksConns;
-			}
-			set
-			{
-				m_LogLocksConns = value;
+				return m_ServerSettings.LogLocksConns;
+			}
+			set
+			{
+				m_ServerSettings.LogLocksConns = value;
 			}
 		}
 		public bool KeepAlives
 		{
 			get
 			{
-				return m_KeepAlives;
-			}
-			set
-			{
-				m_KeepAlives = value;
+				return m_ServerSettings.KeepAlives;
+			}
+			set
+			{
+				m_ServerSettings.KeepAlives = value;
 			}
 		}
 		public int SiclInfinity
 		{
 			get
 			{
-				return m_SiclInfinity;
-			}
-			set
-			{
-				m_SiclInfinity = value;
+				return m_ServerSettings.SiclInfinity;
+			}
+			set
+			{
+				m_ServerSettings.SiclInfinity = value;
 			}
 		}
 		public int Slot
 		{
 			get
 			{
-				return m_Slot;
-			}
-			set
-			{
-				m_Slot = value;
+				return m_ServerSettings.Slot;
+			}
+			set
+			{
+				m_ServerSettings.Slot = value;
 			}
 		}
 		public int BusAddress
 		{
 			get
 			{
-				return m_BusAddress;
-			}
-			set
-			{
-				m_BusAddress = value;
+				return m_ServerSettings.BusAddress;
+			}
+			set
+			{
+				m_ServerSettings.BusAddress = value;
 			}
 		}
 		public bool AutoStartIoServer
 		{
 			get
 			{
-				return m_AutoStartIoServer;
-			}
-			set
-			{
-				m_AutoStartIoServer = value;
+				return m_ServerSettings.AutoStartIoServer;
+			}
+			set
+			{
+				m_ServerSettings.AutoStartIoServer = value;
 			}
 		}
 		#endregion
@@ -152,13 +223,7 @@
 			{
 				IocInterfaceRemoteIoServer info2 = (IocInterfaceRemoteIoServer) element;
 				isElementPropertiesIdentical = 
-					( (m_LogErrors == info2.m_LogErrors) &&
-					(m_LogLocksConns == info2.m_LogLocksConns) &&
-					(m_KeepAlives == info2.m_KeepAlives) &&
-					(m_SiclInfinity == info2.m_SiclInfinity) &&
-					(m_Slot == info2.m_Slot) &&
-					(m_BusAddress == info2.m_BusAddress) &&
-					(m_AutoStartIoServer == info2.m_AutoStartIoServer ));
+					m_ServerSettings.IsIdentical(info2.m_ServerSettings);
 			}
 
 			bool retVal = 
@@ -184,10 +249,8 @@
 		}
 
 		/// <summary>
-		/// The base merge runs first. For this type the flags are ORed, and each number is taken
-		/// from the other element only while this one is 0: Slot 0 merged with Slot 3 becomes 3,
-		/// while Slot 2 stays 2. AutoStartIoServer is also adopted only while false, which works
-		/// out the same as an OR.
+		/// The base merge runs first. An element of this type then has its settings merged in by
+		/// the rules on ServerSettings.MergeFrom; any other type adds nothing more.
 		/// </summary>
 		public override void MergeElement(IocElement element)
 		{
@@ -195,25 +258,7 @@
 			if( element is IocInterfaceRemoteIoServer )
 			{
 				IocInterfaceRemoteIoServer elementInfo = (IocInterfaceRemoteIoServer) element;
-				m_LogErrors |= elementInfo.m_LogErrors;
-				m_LogLocksConns |= elementInfo.m_LogLocksConns;
-				m_KeepAlives |= elementInfo.m_KeepAlives;
-				if (m_SiclInfinity == 0)
-				{
-					m_SiclInfinity = elementInfo.m_SiclInfinity;
-				}
-				if (m_Slot == 0)
-				{
-					m_Slot = elementInfo.m_Slot;
-				}
-				if (m_BusAddress == 0)
-				{
-					m_BusAddress = elementInfo.m_BusAddress;
-				}
-				if (!m_AutoStartIoServer)
-				{
-					m_AutoStartIoServer = elementInfo.m_AutoStartIoServer;
-				}
+				m_ServerSettings.MergeFrom(elementInfo.m_ServerSettings);
 			}
 		}
 
@@ -253,13 +298,7 @@
 			string retVal = base.DumpString();
 			retVal +=
 				"\nIocInterfaceRemoteIoServer\n" +
-				"   LogErrors = " + LogErrors.ToString() +
-				"\n   LogLocksConns = " + LogLocksConns.ToString() +
-				"\n   KeepAlives = " + KeepAlives.ToString() +
-				"\n   SiclInfinity = " + SiclInfinity.ToString() +
-				"\n   Slot = " + Slot.ToString() +
-				"\n   BusAddress = " + BusAddress.ToString() +
-				"\n   AutoStartIoServer = " + AutoStartIoServer.ToString();
+				m_ServerSettings.DumpString();
 
 			return retVal;
 		}
@@ -274,13 +313,7 @@
 		protected void CopyData(IocInterfaceRemoteIoServer element)
 		{
 			base.CopyData(element);
-			element.m_LogErrors = m_LogErrors;
-			element.m_LogLocksConns = m_LogLocksConns;
-			element.m_KeepAlives = m_KeepAlives;
-			element.m_SiclInfinity = m_SiclInfinity;
-			element.m_Slot = m_Slot;
-			element.m_BusAddress = m_BusAddress;
-			element.m_AutoStartIoServer = m_AutoStartIoServer;
+			element.m_ServerSettings = m_ServerSettings;
 		}
 
 		#endregion
